Returns and receipt closing share the same twelve-amount payment call (cash, eight credits, three currencies), but the file spells it out twice. There are two identical native signatures, and each wrapper has its own copy of the twelve conversions and the long log string. The two fiscal-info readers also each carry their own copy of the trailing-zero trimming and field split. Any fix to the payment order or the split has to be made twice and kept in sync by hand. I want a single definition of each, with the same native calls, results and log output as today.

The wrapper has two pairs of near-twins. The bigger pair is the return and receipt-closing calls. EndFiscalReceiptCurrExFunc and GoodsReturnCurrExFunc are declared separately, but both take twelve doubles and return an int. The names of the fourth and fifth parameters differ (summCredi3 and summCredi4 against summCredit3 and summCredit4), and that only matters to a reader. The public GoodsReturnCurrEx and EndFiscalReceiptCurrEx methods then repeat the same twelve (double) casts in the same order. They also repeat the same four-line interpolated log string, and each carries a comment warning that the order must not change. The warning itself is a sign of the risk: if one copy is fixed or reordered and the other is not, money silently moves between payment slots in only one of the two documents.

The smaller pair is the post-processing in the two GetFiscalInfo readers. Both compute count as the buffer length minus the length of the trailing run of zero bytes, and then call data.SplitBy(count, 28). Each copy has its own explanatory comment, one with a 1024-byte example and one with a 513-byte example. The magic 28 appears twice with nothing to say what it is. It is the ASCII FS control character, which probably separates the fields the driver returns.

For the payments, I am collapsing the two delegate types into one, CurrencyPaymentsFunc, declared in place of EndFiscalReceiptCurrExFunc. The GoodsReturnCurrExFunc declaration goes away. This is safe for marshalling. Marshal.GetDelegateForFunctionPointer only cares that the delegate's shape and calling convention match the export, and both exports had the same StdCall shape of twelve doubles. Parameter names play no part, so normalising summCredi3 and summCredi4 to summCredit3 and summCredit4 changes nothing at the native boundary. The two fields goodsReturnCurrEx and endFiscalReceiptCurrEx keep their names and change only their type. The two LoadProc calls in Init change only their type argument. The export name strings "GoodsReturnCurrEx" and "EndFiscalReceiptCurrEx" stay exactly as they are, because GetProcAddress matches them literally.

The conversions and the log string move into a single private helper, ExecCurrencyPayments. It takes the CurrencyPaymentsFunc to call and the twelve decimals, and forwards them to ExecWithCheck with the same lambda and the same interpolated text. The two public methods keep their signatures and summaries. Their bodies shrink to a call that passes the right field and the twelve amounts straight through. The order comment moves to the helper and is rewritten, because the old wording in EndFiscalReceiptCurrEx points at EndFiscalReceiptCurrExFunc, which would no longer exist.

The one subtle point is the logged method name. ExecWithCheck takes a [CallerMemberName] parameter. If the helper called it without passing a name, the compiler would fill in "ExecCurrencyPayments", and both operations would log under the helper's name. So the helper declares its own [CallerMemberName] string callerName as a trailing optional parameter and passes it on explicitly. When GoodsReturnCurrEx calls the helper with twelve positional arguments, the compiler supplies "GoodsReturnCurrEx", and ExecWithCheck logs under that name as before.

I considered a more generic form, such as a helper that takes a Func of twelve doubles, or one that builds a double array. A Func would still need the delegate-to-Func adaptation at every call site. An array does not match the native positional signature at all. Since the two exports really share one signature, one delegate type is the most direct statement of that fact, and it keeps the strong typing the rest of the file uses.

The field is read when the public method runs, not inside the lambda. Before Init, or after FreeLibrary, that value is null or stale. This does no harm, because ExecWithCheck calls CheckInited before it invokes the lambda. An uninitialised call still throws InvalidOperationException("Library not loaded") before anything touches the delegate, exactly as now. After a successful Init the fields are bound, so the value passed is the live delegate.

For the fiscal-info readers, I am pulling the count and split into a private static SplitFiscalInfo(byte[] data) that returns IList<byte[]>. It is backed by a named constant FieldSeparator of type byte with value 28. Both readers assign values from it in place of the two duplicated lines. A byte constant works whether SplitBy's separator parameter is byte or int, because a constant 28 converts implicitly either way. The two old comments merge into the helper's summary. It states that only the trailing zero run is dropped, and keeps the 6-byte example and the all-zero case.

Everything around the split stays put. The result-code check, the empty list on a non-zero code and both LogMethodEnd calls are untouched. That includes the existing "count={values.Count})" text in GetFiscalInfo with its stray parenthesis, because changing log text is not part of this cleanup. The 1024-byte and maxLen + 1 buffers are also untouched, as is the fact that GetFiscalInfoEx calls getFiscalInfoEx directly.

Here is an example of the split. Suppose the buffer starts with the bytes 0x31, 0x32, 0x1C, 0x33, followed only by zeros. Today, count is 4 and SplitBy(4, 28) runs. Under the helper, count is again 4 and SplitBy(4, FieldSeparator) runs with the same value 28, so the list is whatever SplitBy produced before, probably the fields "12" and "3". An all-zero buffer still gives count 0. A zero byte inside the data, before the last non-zero byte, is still kept.

Here is an example of a payment. Take GoodsReturnCurrEx(100m, 50m, 0m, ... 0m). Today the native function receives 100.0, 50.0 and ten zeros, and the log argument text starts "summCash=100, summCredit1=50, summCredit2=0". Under the helper, the same doubles reach the same native function through a CurrencyPaymentsFunc bound to the same export, and the log text is character for character the same. The name is still logged as GoodsReturnCurrEx because of the forwarded caller name. EndFiscalReceiptCurrEx behaves the same way with its own name and export.

Callers are unaffected. The program calls GoodsReturnCurrEx and EndFiscalReceiptCurrEx with a cash amount and a tenders array spread across the credit slots, and calls GetFiscalInfo and GetFiscalInfoEx with an out list. All four public signatures and return values stay the same. Only private types and helpers are renamed or introduced.

A test should pin down four things. First, each public payment method invokes its own export and not the other, which is easy to get wrong when both fields now share a type. Second, the doubles arrive in slot order. Third, the logged caller name is the public method's name. Fourth, SplitFiscalInfo returns the same lists as before for a trailing-zero buffer, a buffer with an inner zero, and an all-zero buffer.

@@ -46,10 +46,11 @@
         private delegate int DiscountAdditionForItemFunc(int discountType, double discountAmount);
 
         /// <summary>
-        /// Закрыть документ Чек и разрешить печать XML
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate int EndFiscalReceiptCurrExFunc(double summCash, double summCredit1, double summCredit2, double summCredi3, double summCredi4,
+        /// Закрыть документ Чек и разрешить печать XML (EndFiscalReceiptCurrEx) или сделать возврат (GoodsReturnCurrEx):
+        /// обе функции принимают одни и те же двенадцать сумм в одном порядке
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int CurrencyPaymentsFunc(double summCash, double summCredit1, double summCredit2, double summCredit3, double summCredit4,
             double summCredit5, double summCredit6, double summCredit7, double summCredit8, double summCur1, double summCur2, double summCur3);
 
         /// <summary>
@@ -81,13 +82,6 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetFiscalInfoFunc(int infoType, byte[] data);
-
-        /// <summary>
-        /// Сделать возврат
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate int GoodsReturnCurrExFunc(double summCash, double summCredit1, double summCredit2, double summCredit3, double summCredit4,
-            double summCredit5, double summCredit6, double summCredit7, double summCredit8, double summCur1, double summCur2, double summCur3);
 
         /// <summary>
         /// Внесение с оплатой в валюте
@@ -253,8 +247,8 @@
         private SendOrderEventFunc sendOrderEvent;
         private PrintQRCodeFunc printQRCode;
         private PrintBarCodeTg2480Func printBarCodeTg2480;
-        private GoodsReturnCurrExFunc goodsReturnCurrEx;
-        private EndFiscalReceiptCurrExFunc endFiscalReceiptCurrEx;
+        private CurrencyPaymentsFunc goodsReturnCurrEx;
+        private CurrencyPaymentsFunc endFiscalReceiptCurrEx;
         private BeginNonFiscalReceiptIikoFunc beginNonFiscalReceiptIiko;
         private PrintNonFiscalLineIikoFunc printNonFiscalLineIiko;
 
@@ -337,10 +331,7 @@
                 return result;
             }
 
-            // count is the buffer length minus its trailing zero bytes. For the 1024-byte buffer
-            // holding 6 bytes of data followed by zeros, count is 6.
-            int count = data.Length - data.Reverse().TakeWhile(item => item == 0).Count();
-            values = data.SplitBy(count, 28);
+            values = SplitFiscalInfo(data);
             LogMethodEnd(result, $"count={values.Count})");
             return result;
         }
@@ -364,11 +355,7 @@
                 return result;
             }
 
-            // Only the trailing run of zero bytes is dropped, so zeros inside the data are kept.
-            // For a 513-byte buffer whose first 10 bytes are data followed by zeros, count is 10,
-            // and an all-zero buffer gives 0.
-            int count = data.Length - data.Reverse().TakeWhile(item => item == 0).Count();
-            values = data.SplitBy(count, 28);
+            values = SplitFiscalInfo(data);
 
             LogMethodEnd(result,$"count={values.Count}");
             return result;
@@ -576,14 +563,8 @@
         public int GoodsReturnCurrEx(decimal summCash, decimal summCredit1, decimal summCredit2, decimal summCredit3, decimal summCredit4,
             decimal summCredit5, decimal summCredit6, decimal summCredit7, decimal summCredit8, decimal summCur1, decimal summCur2, decimal summCur3)
         {
-            // All twelve amounts are converted to double in the same order as the native parameter
-            // list. Reordering them here would silently move money between payment slots.
-            return ExecWithCheck(() => goodsReturnCurrEx((double)summCash, (double)summCredit1, (double)summCredit2, (double)summCredit3, (double)summCredit4,
-                (double)summCredit5, (double)summCredit6, (double)summCredit7, (double)summCredit8, (double)summCur1, (double)summCur2, (double)summCur3),
-                $"summCash={summCash}, summCredit1={summCredit1}, summCredit2={summCredit2}, " +
-                $"summCredit3={summCredit3}, summCredit4={summCredit4}, summCredit5={summCredit5}, " +
-                $"summCredit6={summCredit6}, summCredit7={summCredit7}, summCredit8={summCredit8}, " +
-                $"summCur1={summCur1}, summCur2={summCur2}, summCur3={summCur3}");
+            return ExecCurrencyPayments(goodsReturnCurrEx, summCash, summCredit1, summCredit2, summCredit3, summCredit4,
+                summCredit5, summCredit6, summCredit7, summCredit8, summCur1, summCur2, summCur3);
         }
 
         /// <summary>
@@ -592,14 +573,8 @@
         public int EndFiscalReceiptCurrEx(decimal summCash, decimal summCredit1, decimal summCredit2, decimal summCredit3, decimal summCredit4,
             decimal summCredit5, decimal summCredit6, decimal summCredit7, decimal summCredit8, decimal summCur1, decimal summCur2, decimal summCur3)
         {
-            // The parameter order must match EndFiscalReceiptCurrExFunc position by position,
-            // because the native side only sees positional doubles.
-            return ExecWithCheck(() => endFiscalReceiptCurrEx((double)summCash, (double)summCredit1, (double)summCredit2, (double)summCredit3, (double)summCredit4,
-                (double)summCredit5, (double)summCredit6, (double)summCredit7, (double)summCredit8, (double)summCur1, (double)summCur2, (double)summCur3),
-                $"summCash={summCash}, summCredit1={summCredit1}, summCredit2={summCredit2}, " +
-                $"summCredit3={summCredit3}, summCredit4={summCredit4}, summCredit5={summCredit5}, " +
-                $"summCredit6={summCredit6}, summCredit7={summCredit7}, summCredit8={summCredit8}, " +
-                $"summCur1={summCur1}, summCur2={summCur2}, summCur3={summCur3}");
+            return ExecCurrencyPayments(endFiscalReceiptCurrEx, summCash, summCredit1, summCredit2, summCredit3, summCredit4,
+                summCredit5, summCredit6, summCredit7, summCredit8, summCur1, summCur2, summCur3);
         }
 
         /// <summary>
@@ -642,6 +617,43 @@
             int result = method();
             LogMethodEnd(result, string.Empty, callerName);
             return result;
+        }
+
+        /// <summary>
+        /// Shared by GoodsReturnCurrEx and EndFiscalReceiptCurrEx. All twelve amounts are converted
+        /// to double in the same order as the CurrencyPaymentsFunc parameter list, because the
+        /// native side only sees positional doubles. Reordering them here would silently move
+        /// money between payment slots. The caller's name is passed on to ExecWithCheck, so the
+        /// log shows the public method rather than this helper.
+        /// </summary>
+        private int ExecCurrencyPayments(CurrencyPaymentsFunc method, decimal summCash, decimal summCredit1, decimal summCredit2,
+            decimal summCredit3, decimal summCredit4, decimal summCredit5, decimal summCredit6, decimal summCredit7, decimal summCredit8,
+            decimal summCur1, decimal summCur2, decimal summCur3, [CallerMemberName] string callerName = "")
+        {
+            return ExecWithCheck(() => method((double)summCash, (double)summCredit1, (double)summCredit2, (double)summCredit3, (double)summCredit4,
+                (double)summCredit5, (double)summCredit6, (double)summCredit7, (double)summCredit8, (double)summCur1, (double)summCur2, (double)summCur3),
+                $"summCash={summCash}, summCredit1={summCredit1}, summCredit2={summCredit2}, " +
+                $"summCredit3={summCredit3}, summCredit4={summCredit4}, summCredit5={summCredit5}, " +
+                $"summCredit6={summCredit6}, summCredit7={summCredit7}, summCredit8={summCredit8}, " +
+                $"summCur1={summCur1}, summCur2={summCur2}, summCur3={summCur3}",
+                callerName);
+        }
+
+        /// <summary>
+        /// Separates the fields in a GetFiscalInfo or GetFiscalInfoEx buffer (the ASCII FS control character).
+        /// </summary>
+        private const byte FieldSeparator = 28;
+
+        /// <summary>
+        /// Splits a GetFiscalInfo or GetFiscalInfoEx buffer into its fields. count is the buffer
+        /// length minus its trailing zero bytes. Only that trailing run is dropped, so zeros inside
+        /// the data are kept. For a 1024-byte buffer holding 6 bytes of data followed by zeros,
+        /// count is 6, and an all-zero buffer gives 0.
+        /// </summary>
+        private static IList<byte[]> SplitFiscalInfo(byte[] data)
+        {
+            int count = data.Length - data.Reverse().TakeWhile(item => item == 0).Count();
+            return data.SplitBy(count, FieldSeparator);
         }
 
         public void Init(Encoding driverEncoding)
@@ -681,8 +693,8 @@
                 // GetProcAddress matches export names case-sensitively, so this string keeps the
                 // export's own spelling "TG2480" even though the C# names use "Tg2480".
                 printBarCodeTg2480 = LoadProc<PrintBarCodeTg2480Func>("PrintBarCodeTG2480");
-                goodsReturnCurrEx = LoadProc<GoodsReturnCurrExFunc>("GoodsReturnCurrEx");
-                endFiscalReceiptCurrEx = LoadProc<EndFiscalReceiptCurrExFunc>("EndFiscalReceiptCurrEx");
+                goodsReturnCurrEx = LoadProc<CurrencyPaymentsFunc>("GoodsReturnCurrEx");
+                endFiscalReceiptCurrEx = LoadProc<CurrencyPaymentsFunc>("EndFiscalReceiptCurrEx");
                 // The export names end in "IIKO" in upper case. They must stay exactly as
                 // exported, whatever the C# member casing.
                 beginNonFiscalReceiptIiko = LoadProc<BeginNonFiscalReceiptIikoFunc>("BeginNonFiscalReceiptIIKO");
